The menu forgets which difficulty the player picked as soon as the app closes. Every session starts from nothing, so someone who always plays the same level has to choose it again each time, and the menu has nothing to offer for jumping straight back in. The menu should remember the last difficulty chosen, keep it across restarts, and offer a one-tap way to start a game at that difficulty. There should also be a way to clear the remembered choice. A stored value that is not a known difficulty must be ignored.

Right now the only way into a game is through LoadSceneByName. Given "Easy", "Normal", "Hard" or "Very Hard", it writes the name into the static difficulty field and loads scene 1. Any other name falls through the switch and nothing happens. The static field lasts only for the running session. GameController reads MainController.difficulty when it starts, and I know that much of the program. So the choice reaches the game scene, but it is gone once the process ends.

Start already restores one piece of state from PlayerPrefs, the NoAds flag. Nothing like that exists for the difficulty. That gap is why a returning player lands on a menu that knows nothing about how they played last time. The fix belongs in this class, because this class turns a menu choice into a game.

I want three things. First, when the player picks a difficulty, it is written to PlayerPrefs under its own key. Second, Start reads that key back into a new public static field, lastDifficulty. Third, there is a public method a menu button can call, PlayLastDifficulty, which starts a game at the remembered level. A matching ForgetLastDifficulty lets a settings or reset button clear the stored choice. The task mentions both methods only in general terms, but a scene button has to be wired to them by name.

One question is whether Start should put the restored value straight into difficulty rather than into a separate field. That is tempting, because GameController already reads difficulty. But difficulty means "the level the game scene is about to use", and it is set just before SceneManager.LoadScene(1). The tests reset MainController.difficulty to null to get GameController's own default. If Start quietly filled that field from saved prefs, a value left over from an earlier run could leak into a game the player never asked for. Keeping the remembered value in its own field means difficulty behaves exactly as it does today. The only path from lastDifficulty into a game goes through LoadSceneByName, which is an explicit player action.

For the same reason, PlayLastDifficulty does no scene loading of its own. It calls LoadSceneByName(lastDifficulty) when the field is non-null. That reuses the existing switch, so the difficulty is set, remembered again and scene 1 is loaded, all in one place. If the stored name somehow matched no case, the switch would ignore it as it ignores any other unknown name. When nothing has been remembered, the method does nothing. A button that silently does nothing is not ideal, but it is safe, and the public lastDifficulty field lets a menu script hide or disable the button when it is null.

Saved data has to be checked, because a prefs file can hold anything. Start only takes the stored string if PlayerPrefs.HasKey reports the key and the string is one of the four names in a new private difficulties array. I use Array.IndexOf for the check; System is already imported, so no new using is needed. The array repeats the case labels of the switch. I leave the switch as it is, so its behaviour and fall-through for unknown names stay the same. The array is placed right next to the other static fields, where it is easy to keep in line with the switch. If the key is missing or the value is not a known name, lastDifficulty is left alone rather than set to something new.

Writing the value happens in a private RememberDifficulty helper, called from the difficulty case of the switch right after difficulty = name. The helper sets lastDifficulty, calls PlayerPrefs.SetString, and then PlayerPrefs.Save. The explicit Save matters. Unity normally flushes prefs on a clean shutdown, but if the process ends abruptly that flush is probably skipped, and the choice would be lost. Saving straight away costs a tiny disk write on a menu tap, which is negligible. The helper follows the file's pattern for fallible work: a try block with a catch that logs "MainController RememberDifficulty Exception!" and the exception. Because of that catch, a prefs failure can never stop SceneManager.LoadScene(1) from running.

The restore in Start goes inside the existing try block, after the NoAds check. I keep that order so the NoAds behaviour is not disturbed, and any exception is still logged the same way with "MainController Start Exception!". ForgetLastDifficulty mirrors RememberDifficulty: it sets lastDifficulty to null, deletes the key, saves, and catches and logs errors the same way. I leave the NoAds handling and the tap counter completely alone. This feature uses a separate key, "LastDifficulty", so the existing stored data keeps its meaning.

Here is an example. Suppose the player taps "Hard", then restarts the app. Today the tap sets difficulty to "Hard" and loads scene 1. After the restart, difficulty is null and nothing in the menu remembers "Hard". With the change, the tap also stores "Hard" under LastDifficulty and sets lastDifficulty to "Hard". After the restart, Start finds the key, sees that "Hard" is in the array and restores lastDifficulty to "Hard". Tapping the continue button then calls LoadSceneByName("Hard"), which sets difficulty to "Hard" and loads scene 1, just as the original tap did.

A second example covers bad data. Say the prefs hold LastDifficulty = "Medium". Array.IndexOf returns -1, so lastDifficulty stays null. PlayLastDifficulty then does nothing, and no scene with an unknown difficulty is loaded. On a first install with no key at all, HasKey is false and the outcome is the same.

There is an edge case with the static field across scenes. Static fields outlive scene loads, and when the player comes back to the menu, Start runs again. It reads the same value that RememberDifficulty just saved, so restoring is idempotent. Since Start never clears the field, an in-session choice also survives a failed save. After ForgetLastDifficulty, the key is gone, so a later Start leaves the field at null as well.

The header comment at the top of the class describes what the class keeps. I will extend it to say that the chosen difficulty is remembered and can be replayed. Otherwise that comment would give a reader the false idea that the class only saves the NoAds flag.

Tests should pin down a few things. After LoadSceneByName("Normal"), lastDifficulty should be "Normal" and the key should hold "Normal". Start with a valid stored value should restore lastDifficulty and leave difficulty as it was. Start with an unknown stored value or no key should leave lastDifficulty null. After ForgetLastDifficulty, the field should be null and the key should be gone. PlayLastDifficulty with a null field should not change difficulty. Tests that reset the statics should also reset lastDifficulty and delete the key, so that one test's choice cannot leak into the next.

@@ -1,6 +1,8 @@
 /*
  * Handles the menu scene and holds static state that other scenes read. LoadSceneByName stores the
- * chosen difficulty and opens scene 1, or opens the record or help scene. A hidden tap counter
+ * chosen difficulty and opens scene 1, or opens the record or help scene. The chosen difficulty is
+ * also remembered in PlayerPrefs; Start restores it and PlayLastDifficulty starts a game at it again,
+ * while ForgetLastDifficulty clears it. A hidden tap counter
  * turns the NoAds flag on or off and saves it, and Start restores that flag on load. The static ad
  * fields are updated by GameController.ShowAd.
  */
@@ -26,6 +28,16 @@
     /// </summary>
     public static bool cheat;
     private int cheatCount = 0;
+    /// <summary>
+    /// Difficulty names accepted by LoadSceneByName; a saved name must be one of these to be restored.
+    /// </summary>
+    private static readonly string[] difficulties = { "Easy", "Normal", "Hard", "Very Hard" };
+    private const string LastDifficultyKey = "LastDifficulty";
+    /// <summary>
+    /// Difficulty chosen most recently, kept across sessions; null when none has been chosen or saved.
+    /// Start restores it from PlayerPrefs but leaves difficulty itself untouched.
+    /// </summary>
+    public static string lastDifficulty;
 
     private void Start()
     {
@@ -34,6 +46,14 @@
             if (PlayerPrefs.GetInt("NoAds", 0) == 1)
             {
                 cheat = true;
+            }
+            if (PlayerPrefs.HasKey(LastDifficultyKey))
+            {
+                string saved = PlayerPrefs.GetString(LastDifficultyKey);
+                if (Array.IndexOf(difficulties, saved) >= 0)
+                {
+                    lastDifficulty = saved;
+                }
             }
         }
         catch (Exception e)
@@ -70,6 +90,7 @@
             case "Hard":
             case "Very Hard":
                 difficulty = name;
+                RememberDifficulty(name);
                 SceneManager.LoadScene(1);
                 break;
             case "Record":
@@ -78,6 +99,17 @@
             case "Help":
                 SceneManager.LoadScene(3);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a game at the difficulty chosen last time. Does nothing when none is remembered.
+    /// </summary>
+    public void PlayLastDifficulty()
+    {
+        if (lastDifficulty != null)
+        {
+            LoadSceneByName(lastDifficulty);
         }
     }
 
@@ -119,4 +151,35 @@
             UnityEngine.Debug.Log(e);
         }
     }
+
+    public void ForgetLastDifficulty()
+    {
+        try
+        {
+            lastDifficulty = null;
+            PlayerPrefs.DeleteKey(LastDifficultyKey);
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("MainController ForgetLastDifficulty Exception!");
+            UnityEngine.Debug.Log(e);
+        }
+    }
+
+    private void RememberDifficulty(string name)
+    {
+        try
+        {
+            lastDifficulty = name;
+            PlayerPrefs.SetString(LastDifficultyKey, name);
+            // Saved at once so the choice survives even if the process ends without a clean quit.
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log("MainController RememberDifficulty Exception!");
+            UnityEngine.Debug.Log(e);
+        }
+    }
 }
